When a file fetch fails, its state is flagged and a warning is logged, but nothing in the downloader can act on the flag. Some callers pass an empty or null handler, so a failed file stays missing until somebody makes the same request again with the same arguments. We want a way to ask the downloader to fetch all failed files again, to the same place and against the same checksum. It should offer an optional limit on failures in a row, a result per file and a count of files still failed. Existing fetch calls must behave as they do today.

CheckAndDownloadFile ends each fetch by writing the outcome into the file's state. On an error it sets isErr, puts the status back to NOT_DOWNLOADED, sets bytesDownloaded to 0, logs a warning and hands the error to onDone. That is a decent record of a failure, but it is a dead end: the state worker looks a state up by URL and nothing else, so nobody can ask which files failed without already knowing their URLs.

This matters because onDone is easy to ignore. One caller in the asset bundle code passes a handler with an empty body, and a test passes null. In those cases the flag and the log line are all that remain of the failure. To recover, some code has to notice the flag and repeat the request with the right destination, stream path and checksum, which it may no longer have at hand.

The state already holds most of what a repeat needs. The method stores persistPath and checksum before it tries anything, so they survive a failure. The stream path is the one argument that is not kept; the state only has streamRelativePath, which this method does not fill at that point, and I do not want to give that field a second meaning. I add a separate streamPath field, so a repeat passes exactly what the first request passed.

I considered retrying inside CheckAndDownloadFile, with a number of attempts. I decide against it: the attempts would follow each other immediately, when the cause is least likely to have gone away, and a failing call would take longer for everyone who uses it today. A separate method lets the game choose the moment, for instance when the player presses a retry button, and leaves the signature and the results of existing calls alone. The retry goes through CheckAndDownloadFile itself, so the checksum comparison, the state update and the warning have one implementation.

A file that is simply broken at the source would fail on every round, so the retry needs a way to give up. I count failures in a row per file: the count goes up by one on an error and back to 0 on success. The caller may pass a limit, and files whose count has reached it are left alone. Without a limit every flagged file is tried. If a request arrives with a different checksum, the count starts again from 0, because a new checksum means new expected content and the old failures say nothing about it. That comparison has to happen before the new checksum is stored.

Take a URL whose first fetch fails. Today its state ends with isErr true, status NOT_DOWNLOADED and bytesDownloaded 0, and stays so until somebody repeats the call. With the change it ends with the same three values plus a failure count of 1. If the source is then put right and the failed files are retried, the same destination and checksum are used, isErr becomes false, the status becomes DOWNLOADED, the count returns to 0, and the method returns 0 if no other file is flagged.

Now take a file that has failed three times in a row, with a limit of 3. Since 3 is not below 3, it is not fetched and its handler is not called. The return value still counts it, so with only this file flagged the result is 1. I want that number to answer whether everything is in place, and leaving out the files we gave up on would make a result of 0 misleading.

The handlers run while the failed files are being worked through, and a handler may well start a fetch of its own. Walking the dictionary directly would then throw as soon as a new URL is added to it. The worker therefore returns a fresh list of URLs. An earlier handler might also have repaired a file further down that list, so I look at isErr again just before each fetch and skip the file if it is no longer flagged.

The handler passed to the original request is not kept or called again. Holding on to it could keep finished screens alive and surprise code that expects one call per request. The retry takes its own handler instead, which gets the URL together with the error, or null on success. The comment on CheckAndDownloadFile should mention that flagged files can be fetched again.

Tests should pin down a failed file that recovers once its source is corrected, with the flag, status and count all reset. They should also cover a file at the limit that is left untouched but still counted, a changed checksum that restarts the count, and a handler that fetches a new URL during the retry. A run with nothing flagged should call no handler and return 0.

@@ -24,6 +24,14 @@
         public string persistPath;
         public string streamRelativePath;
         public long bytesDownloaded;
+        /// <summary>
+        /// The stream path of the last request, kept so that a failed fetch can be repeated.
+        /// </summary>
+        public string streamPath;
+        /// <summary>
+        /// How many fetches failed in a row for the current checksum.
+        /// </summary>
+        public int failCount;
     }
 
     /// <summary>
@@ -36,6 +44,23 @@
         public SkyFileState GetFileState(string url)
         {
             return fileStates.TryGetValue(url, out SkyFileState state) ? state : null;
+        }
+
+        /// <summary>
+        /// URLs whose last fetch failed, without those that failed maxFailCount times in a row or more.
+        /// The list is a new one, so files may be fetched while it is walked.
+        /// </summary>
+        public List<string> GetFailedUrls(int maxFailCount = int.MaxValue)
+        {
+            List<string> urls = new List<string>();
+            foreach (KeyValuePair<string, SkyFileState> pair in fileStates)
+            {
+                if (pair.Value.isErr && pair.Value.failCount < maxFailCount)
+                {
+                    urls.Add(pair.Key);
+                }
+            }
+            return urls;
         }
 
         public SkyFileState GetOrAddFileState(string url)
@@ -72,12 +97,19 @@
 
         /// <summary>
         /// Copies the file at url to persistPath and checks it against checksum. onDone gets null on success,
-        /// otherwise the error; a failed fetch leaves the file not downloaded and flagged.
+        /// otherwise the error; a failed fetch leaves the file not downloaded and flagged, and
+        /// RetryFailedFiles can repeat it.
         /// </summary>
         public void CheckAndDownloadFile(string url, string persistPath, string streamPath, string checksum, Action<string> onDone)
         {
             SkyFileState state = skyFileStateWorker.GetOrAddFileState(url);
+            if (state.checksum != checksum)
+            {
+                // other content is expected now, earlier failures do not count against it
+                state.failCount = 0;
+            }
             state.persistPath = persistPath;
+            state.streamPath = streamPath;
             state.checksum = checksum;
             string error = null;
             try
@@ -95,6 +127,7 @@
                 error = e.Message;
             }
             state.isErr = error != null;
+            state.failCount = error == null ? 0 : state.failCount + 1;
             state.status = error == null ? SkyFileDownloadStatus.DOWNLOADED : SkyFileDownloadStatus.NOT_DOWNLOADED;
             state.bytesDownloaded = error == null ? new FileInfo(persistPath).Length : 0;
             if (error != null)
@@ -103,5 +136,25 @@
             }
             onDone?.Invoke(error);
         }
+
+        /// <summary>
+        /// Fetches again every file whose last fetch failed, to the same place and against the same checksum.
+        /// Files that failed maxFailCount times in a row or more are left alone. onFileDone gets the url and
+        /// null on success, otherwise the error. Returns how many files are still failed, those left alone included.
+        /// </summary>
+        public int RetryFailedFiles(Action<string, string> onFileDone = null, int maxFailCount = int.MaxValue)
+        {
+            foreach (string url in skyFileStateWorker.GetFailedUrls(maxFailCount))
+            {
+                SkyFileState state = skyFileStateWorker.GetFileState(url);
+                if (!state.isErr)
+                {
+                    // an earlier onFileDone has fetched it in the meantime
+                    continue;
+                }
+                CheckAndDownloadFile(url, state.persistPath, state.streamPath, state.checksum, (error) => onFileDone?.Invoke(url, error));
+            }
+            return skyFileStateWorker.GetFailedUrls().Count;
+        }
     }
 }
